Generate gives the user almost no feedback. Clicking it with nothing checked, or before connecting, does nothing at all, with no hint why. When tables are checked under more than one database, only the first database's tables are used and the rest are dropped without a word. The output box shows only the generated files or a folder path, with no mention of which generator ran or for which tables. A failed run leaves the previous output in place. The output box should say why nothing ran, what each run covered and what it left out.

Right now Generate collects the checked table nodes from the tables folders of the tree. If there are none, it returns silently. That silent return stands for two situations the user cannot tell apart: the tree is empty because Connect has not run (or failed), and the tree is filled but nothing is checked under a tables folder. Either way the click seems to do nothing, which looks like a broken button.

The second gap is the database choice. The database is taken from the grandparent of the first checked table, and tables is filtered to nodes whose grandparent text equals database.Name.Name. Any table checked under another database is dropped. The comment admits this, but the user is never told. Take "customers" and "orders" checked under "shop" and "logs" checked under "audit", with "shop" first in the tree and "Select scripts" selected. Today the output box shows only the select scripts for customers and orders. Nothing says that audit.logs was ignored.

The third gap is the result itself. The preview branch joins the files. The write branch prints "Written under" plus the output folder. The error branch shows the error dialog but leaves output.Text as it was, so the box still shows the previous run's files under what looks like a fresh result. None of the branches names the job or the tables.

I keep everything in the output box rather than adding message boxes. It is already where each run reports back, and it has room for a list of table names. The error dialog from ShowErrorMessageCommand stays as it is. The box records that the run failed and the exception's message, so stale output no longer sits there.

For the early return I tell the two cases apart by tree.Nodes.Count rather than by instance. Connect assigns instance before Fill runs, so a failed connect leaves instance non-null with an empty tree. Checking the tree shows what the user actually sees. An empty tree gets a "connect first" message. A filled tree with nothing checked gets a hint to check tables under a database's tables folder. The method still returns before instance is read, so the comment about that stays true. I extend it to say the box now explains the return.

After tables is built, I build a second list, skipped, from the same checkedTables with the opposite condition. Each entry is its database and table text joined with a dot. I also read the selected key once into jobName, because both the lookup and the messages use it. Before the progress window opens, the box gets a "Running …" line, so the window behind the dialog does not keep showing the last run. Once the dialog closes and the worker is joined, one summary line names the job, the database and the tables. If skipped is not empty, a second line lists them as left out. Each branch then appends its own part. An error appends "Failed: " and the message, before the dialog opens as before. A preview appends the files, or a note that the job returned no files when the list is empty. Previously an empty list produced a blank box. A write appends the existing "Written under" line. I also update the comment on the database choice so it says the left-out tables are now reported.

With the example above, the box now starts with "Select scripts for shop: customers, orders". The next line is "Left out (checked under another database): audit.logs", followed by a blank line and the same "==== " file blocks as before. With a single database checked and "NHibernate files" selected, it reads "NHibernate files for shop: customers, orders", then the "Written under" line with the path unchanged.

The output text now starts with the summary instead of the first file. The file blocks, the path and the jobs themselves are unchanged. A test should pin down four cases: the two early-return messages (empty tree versus nothing checked), the left-out line appearing only when a second database has checked tables, the failure text replacing stale output, and the empty-preview note.

@@ -145,15 +145,23 @@
             if (checkedTables.Length == 0)
             {
                 // Before any Connect the tree is empty, so the method returns here and instance is
-                // not read while it is null.
+                // not read while it is null. The output box says why nothing ran.
+                output.Text = tree.Nodes.Count == 0
+                    ? "The schema tree is empty. Connect to a server first, then check the tables to generate for."
+                    : "No tables are checked. Check one or more tables under a database's tables folder.";
                 return;
             }
             // The database comes from the first checked table's grandparent node. Tables checked
-            // under any other database are left out of this run.
+            // under any other database are left out of this run and named in the output box.
             DatabaseInfo database = instance.DatabaseList[checkedTables[0].Parent.Parent.Text];
             List<string> tables = checkedTables.Where(node => node.Parent.Parent.Text == database.Name.Name).Select(node => node.Text).ToList();
-            var job = jobs[(string)generators.SelectedItem];
-
+            List<string> skipped = checkedTables.Where(node => node.Parent.Parent.Text != database.Name.Name).Select(node => node.Parent.Parent.Text + "." + node.Text).ToList();
+            string jobName = (string)generators.SelectedItem;
+            var job = jobs[jobName];
+
+            // Shown behind the progress window while the job runs, so the last run's output is
+            // not mistaken for this one.
+            output.Text = "Running " + jobName + " for " + database.Name.Name + "...";
             ProgressWindow progress = new ProgressWindow();
             List<FileNameAndCode> result = null;
             Exception error = null;
@@ -180,17 +188,28 @@
             // and error are set before they are read.
             worker.Join();
 
+            // Every run starts the output with what it ran and for which tables, followed by any
+            // checked tables of other databases that it left out.
+            string summary = jobName + " for " + database.Name.Name + ": " + string.Join(", ", tables);
+            if (skipped.Count > 0)
+            {
+                summary += Environment.NewLine + "Left out (checked under another database): " + string.Join(", ", skipped);
+            }
+
             if (error != null)
             {
+                output.Text = summary + Environment.NewLine + "Failed: " + error.Message;
                 new ShowErrorMessageCommand(this, error, false).Execute();
             }
             else if (result != null)
             {
-                output.Text = string.Join(Environment.NewLine, result.Select(file => "==== " + file.FileName + Environment.NewLine + file.Code));
+                output.Text = summary + Environment.NewLine + Environment.NewLine + (result.Count == 0
+                    ? "The job returned no files."
+                    : string.Join(Environment.NewLine, result.Select(file => "==== " + file.FileName + Environment.NewLine + file.Code)));
             }
             else
             {
-                output.Text = "Written under " + Output(string.Empty);
+                output.Text = summary + Environment.NewLine + "Written under " + Output(string.Empty);
             }
         }
 
